If the black cover is shown while it is still fading out, or hidden while it is still fading in, two fades run on it at once. A pending fade-out then switches the cover off after a later fade-in has reported success. The latest request should always win.

ShowBlackCover activates the cover and starts a DOFade to 1. HideBlackCover starts a DOFade to 0 and, in its OnComplete, deactivates the cover. Neither method looks at a tween that may still be running on the same CanvasGroup. Overlapping calls therefore leave two tweens writing the alpha every frame. Whichever finishes last decides the final state.

Take HideBlackCover(1) followed 0.2 s later by ShowBlackCover(0.3). The fade-in ends at about 0.5 s with alpha 1 and calls its onDone, so the FSM believes the screen is covered. At 1.0 s the old fade-out ends, sets alpha to 0 and calls SetActive(false). The cover disappears in the middle of the tutorial step. The reverse order is also broken: the unfinished fade-in keeps pulling the alpha back up while the fade-out pulls it down.

I want each new call to take over from whatever fade is already running on the cover. DOTween's DOKill on the CanvasGroup with complete set to true does this. It jumps the running tween to its end value and fires its OnComplete. In the example, at 0.2 s the fade-out finishes at once: alpha becomes 0, the cover is deactivated and that earlier onDone runs. Only then does ShowBlackCover activate the cover and fade it to 1 over 0.3 s, and nothing later switches it off.

I complete the old tween rather than just killing it. A tutorial action waits on its onDone callback, and a killed tween would never call it, so that FSM action would hang. In ShowBlackCover the kill has to come before SetActive(true). Otherwise the completed fade-out would deactivate the freshly activated cover. Calls made when no tween is running behave as before, because DOKill then finds nothing to do.

A test should cover both orders of overlapping calls. After the later call completes, the cover should be in the state that call asked for. Every onDone should have run exactly once.

@@ -315,6 +315,10 @@
 
         public void ShowBlackCover(float duration, Action onDone)
         {
+            // A fade still running on the cover is completed first, so its callback still runs and
+            // a pending fade-out cannot deactivate the cover after this fade-in. This must come
+            // before the activation below.
+            _blackCover.DOKill(true);
             _blackCover.gameObject.SetActive(true);
             // Activated before fading in, so the cover is visible as its alpha rises; onDone runs
             // when the tween completes.
@@ -323,6 +327,9 @@
 
         public void HideBlackCover(float duration, Action onDone)
         {
+            // A fade-in still running is completed first, so its callback still runs and only one
+            // tween drives the alpha.
+            _blackCover.DOKill(true);
             // Deactivated only after the fade, so the cover stays on screen until it is fully
             // transparent.
             _blackCover.DOFade(0f, duration).OnComplete(() =>
